On the user edit form, the detailed disability flags (auditory, physical, visual and so on) are mandatory for everyone, even for a user who answers that they have no disabilities. Such users have to fill in details that do not apply to them. The flags should be mandatory only while the user declares a disability. The general disability question itself must stay mandatory, and changing the answer must take effect.

FillRequiredModelAttributes gives HasDisabilities and the seven flags under Disabilities the same wrapper, dependencyMustUpdatePassword. According to its comment, that wrapper returns a constant true, so Auditory, Physical, Intellectual, Multiple, Psychosocial, Deafblindness and Visual are required whatever HasDisabilities says. The general question therefore has no influence on its own details. A user who answers "no" still faces seven required fields that only make sense after a "yes".

The method already has a pattern for conditional fields: the company-defaults wrapper reads isCompanyDefaultSettings inside its lambda instead of capturing a result. I want a second wrapper of that kind, dependencyHasDisabilities, which reads CurrentUser.Value.HasDisabilities.Value and is shared by the seven flags. Choosing between wrappers with an if while the method runs would be wrong, because the choice would be frozen at whatever the answer is at that moment. Changing dependencyMustUpdatePassword itself is not an option either, since fields such as MobilePhone and HasDisabilities also use it and must stay required.

With HasDisabilities set to false and Auditory empty, Auditory is required today; with the new wrapper the comparison gives false and Auditory becomes optional. With HasDisabilities set to true and Visual empty, Visual is required both today and afterwards. The remaining case is an unanswered question. HasDisabilities is probably a nullable Boolean like isCompanyDefaultSettings, and comparing it with true gives false for null, so the flags are optional until there is an answer. That is safe because HasDisabilities keeps the always-true wrapper, so the missing answer is still marked as required on the field where it belongs. The comparison also compiles if the property turns out to be a plain Boolean.

A "yes" keeps its present strictness: all seven flags are required together, rather than at least one of them being set. I leave that rule alone. I also do not clear the flags when the answer goes back to "no". Values entered earlier stay in the model, and only their required state changes. The comment above the always-true assignments says that the disability flags are among them, so it has to be corrected. The controller builds this model for both creating and updating users, so the relaxed rule applies to both. What still has to be checked is whether the validator or the page script has a separate rule for these flags, because such a rule would go on demanding them.

A test should fill the required attributes once and then check the seven flags with HasDisabilities at true, false and null, expecting them to be required only for true. It should change the answer on the same model without calling FillRequiredModelAttributes again, because that pins down the evaluation at check time. It should also assert that HasDisabilities is required in all three cases, and that MobilePhone remains required when the answer is false.

@@ -50,6 +50,15 @@
                 !CurrentUser.Value.isCompanyDefaultSettings.Value.GetValueOrDefault(true)
             );
 
+            // The disability flags only detail a declared disability, so they are required only
+            // while HasDisabilities is true. The answer is read at each check, so a later change of
+            // it is followed. A missing answer leaves the flags optional; HasDisabilities itself is
+            // always required, so the question cannot be skipped that way.
+            DelegateValueWrapper<Boolean> dependencyHasDisabilities = new DelegateValueWrapper<Boolean>
+            ( () =>
+                CurrentUser.Value.HasDisabilities.Value == true
+            );
+
             // This lambda returns a constant true, so every field given this wrapper is required
             // in every case.
             DelegateValueWrapper<Boolean> dependencyMustUpdatePassword = new DelegateValueWrapper<Boolean>
@@ -63,8 +72,9 @@
             CurrentUser.Value.TimeZoneRefDataCode.IsRequiredAttribute = dependencyIsCompanyDefaultSettings;
             CurrentUser.Value.LanguageCode.IsRequiredAttribute = dependencyIsCompanyDefaultSettings;
             CurrentUser.Value.CultureCode.IsRequiredAttribute = dependencyIsCompanyDefaultSettings;
-            // From here on, every field gets the always-true wrapper, including the password pair
-            // and the disability flags.
+            // From here on, every field gets the always-true wrapper, including the password pair.
+            // The only exception is the group of disability flags at the end, which depends on
+            // HasDisabilities.
             CurrentUser.Value.DefaultMarketplaceConfiguration.IsRequiredAttribute = dependencyMustUpdatePassword;
             CurrentUser.Value.EducationalLevel.IsRequiredAttribute = dependencyMustUpdatePassword;
             CurrentUser.Value.BirthDate.IsRequiredAttribute = dependencyMustUpdatePassword;
@@ -82,13 +92,13 @@
             CurrentUser.Value.Contact.Value.Province.IsRequiredAttribute = dependencyMustUpdatePassword;
             CurrentUser.Value.Contact.Value.MobilePhone.IsRequiredAttribute = dependencyMustUpdatePassword;
             CurrentUser.Value.HasDisabilities.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Auditory.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Physical.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Intellectual.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Multiple.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Psychosocial.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Deafblindness.IsRequiredAttribute = dependencyMustUpdatePassword;
-            CurrentUser.Value.Disabilities.Value.Visual.IsRequiredAttribute = dependencyMustUpdatePassword;
+            CurrentUser.Value.Disabilities.Value.Auditory.IsRequiredAttribute = dependencyHasDisabilities;
+            CurrentUser.Value.Disabilities.Value.Physical.IsRequiredAttribute = dependencyHasDisabilities;
+            CurrentUser.Value.Disabilities.Value.Intellectual.IsRequiredAttribute = dependencyHasDisabilities;
+            CurrentUser.Value.Disabilities.Value.Multiple.IsRequiredAttribute = dependencyHasDisabilities;
+            CurrentUser.Value.Disabilities.Value.Psychosocial.IsRequiredAttribute = dependencyHasDisabilities;
+            CurrentUser.Value.Disabilities.Value.Deafblindness.IsRequiredAttribute = dependencyHasDisabilities;
+            CurrentUser.Value.Disabilities.Value.Visual.IsRequiredAttribute = dependencyHasDisabilities;
 
         }
         /// <summary>
